The time filter node's editor settings are hard to maintain. Each of the five setters spells out its own cast, change check, edit flag and store. The code that hides or shows the time settings and the sample count repeats the same reflection expression three times. Adding or changing a setting means copying this by hand, and a slip would lose an edit flag or leave a row wrongly visible. We want one rule for applying a setting, and one readable statement of which settings belong to which mode. Accepted values, edit flagging, row visibility and property names must stay exactly as they are.

The five settings, computation, read_number, enable_running_win, time_uom and time_factor, all do the same job in their setters. Each casts refCoreNode to TimeFilterNode, compares the stored value with the new one, calls node_edited if they differ, casts again and stores. None of this is wrong today, but the rule exists only as five copies that happen to agree, and nothing in the code says that they have to.

The visibility code has the same trouble in a worse form. For time_uom, time_factor and read_number it looks up the property descriptor, pulls out the BrowsableAttribute, finds the private browsable field by reflection and writes a flag. The only things that differ are the property name and whether the flag is negated. The real information, that two settings go with the running window and one goes without it, is buried in long lines where a missing exclamation mark is easy to overlook.

So I want to separate the facts from the mechanism. The facts are two short lists of names: running_win_settings holds time_uom and time_factor, and read_count_settings holds read_number. The mechanism is one method, showSettings, which takes a list and a flag. The selection hook then reads as two statements, one with the running window flag and one with its negation.

For the setters I choose a small generic method, applySetting, which receives the stored value, the new value and a delegate that writes to the node. It calls node_edited when the two values differ and then runs the delegate. A helper that only did the comparison would be smaller, but each setter would still have to remember the store and its place after the flag. Keeping both steps together is the point of the exercise.

The order of those steps matters. Today node_edited runs before the core node is written, in all five setters. I do not know from these lines what node_edited relies on; it may simply mark the document dirty, or it may probably look at the node's state. I therefore keep flag first, store second, and put a comment on it so that nobody tidies it into the opposite order. The store also stays unconditional, as it is now, in case the core node's own setter does something on assignment.

The comparison needs a little care because it becomes generic. The current lines use the != operator on an int, a bool and what are almost certainly two enums. I use object.Equals, which for boxed ints, bools and enum values of the same type gives the same answer as the operator. It costs two boxings per assignment, which is nothing for values that a person types into a grid, and it needs no extra using directive.

The guards stay in the setters that own them. read_number drops anything above 40 and time_uom drops undefined, both before any flag or store. I considered passing a validity check into applySetting, but only two of the five settings have one, and a plain early return says it more clearly. The 40 does get a name, max_read_number, since it is a rule of the editor and not an incidental number.

Two example inputs confirm that nothing shifts. Suppose the node holds a read_number of 10 and the grid assigns 25. At present 25 passes the limit, differs from 10, so node_edited is called and 25 is stored. With the new lines 25 passes max_read_number, object.Equals(10, 25) is false, node_edited is called and the delegate stores 25. Assigning 41 returns early in both versions, with 10 kept and no edit flagged. Assigning 40 is accepted in both, because the test is strictly greater than.

For visibility, take a node whose enable_running_win is false and set it to true. At present the edit is flagged, true is stored, and the hook writes true for time_uom, true for time_factor and false for read_number. Afterwards the first showSettings call writes true to the two time settings and the second writes false to read_number. property_grid_refresh still follows once, after all three writes, so the existing comment about that remains correct.

It is tempting to accept only positive read_number and time_factor values while I am here. The current lines say openly that zero and negative counts are let through and that any int is stored for the factor. Tightening that would change what the editor accepts and might clash with values already saved in somebody's network, so it deserves its own decision. The comments recording this behaviour stay with the setters.

The enable_running_win setter has one small oddity, a Convert.ToBoolean call on a value that is already a bool. It returns its argument unchanged, so I drop it. The setter still calls updatePropertyEditorWhenSelected after every assignment, including one that changes nothing, because making that conditional would alter when the grid refreshes, and I have no reason to touch that.

Looking up the browsable field can happen once, in a static FieldInfo. If a runtime named that private field differently, the lookup would give null and the first SetValue call would fail with a NullReferenceException, just as the chained call does now. The flags probably live on attributes shared by all nodes of this type, which would explain why the hook runs on selection; the rewrite neither relies on more than that nor changes it. Replacing the trick with a custom type descriptor would be cleaner in principle, but it depends on how the globalized grid collects its properties, and that would have to be checked first.

Nothing outside needs to follow. NetworkViewModel creates the view model with a parameterless constructor, which I leave alone, and the five public properties keep their names, types, attributes and accessors. Everything I introduce is private, so it should not turn up as an extra row in the grid. The one comment that needs mending is the header sentence saying that setters write straight to the core node, since they now go through applySetting.

A test should pin the rule for each setting: assigning a different value flags exactly one edit and stores it, while assigning the same value flags none. It should cover read_number at 40 and 41, and time_uom with undefined, checking that a rejected value leaves both the node and the edit state alone. Finally it should toggle enable_running_win both ways and read the BrowsableAttribute of the three dependent properties, including time_factor, whose declared attribute says false and has to be overridden when the window is on.

@@ -3,8 +3,8 @@
  * the computation, sample count, running-window switch and time settings in the property grid.
  * Which settings appear depends on enable_running_win: when it is on, time_uom and time_factor are
  * shown and read_number is hidden; when it is off, the reverse holds. Toggling the switch re-runs
- * updatePropertyEditorWhenSelected so the grid follows at once. Setters write straight to the core
- * node and flag an edit only on a real change.
+ * updatePropertyEditorWhenSelected so the grid follows at once. Setters hand their value to
+ * applySetting, which flags an edit only on a real change and then writes the core node.
  */
 using System;
 using System.ComponentModel;
@@ -53,24 +53,57 @@
         {
             return new Type[1] { typeof(AnalogOutputViewModel) };
         }
+        // Settings shown only while the running window is on. time_factor is declared with
+        // [Browsable(false)]; showSettings overrides that, so it does appear with the window.
+        private static readonly string[] running_win_settings = { "time_uom", "time_factor" };
+
+        // Settings shown only while no running window is used.
+        private static readonly string[] read_count_settings = { "read_number" };
+
+        // Highest sample count the editor accepts.
+        private const int max_read_number = 40;
+
+        // BrowsableAttribute offers no setter, so its private browsable field is set by
+        // reflection.
+        private static readonly FieldInfo browsable_field =
+            typeof(BrowsableAttribute).GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// The wrapped core node in its concrete type
+        private TimeFilterNode filter_node
+        {
+            get
+            {
+                return (TimeFilterNode)refCoreNode;
+            }
+        }
+
+        /// Applies one setting to the core node
+        private void applySetting<T>(T current, T new_value, Action<TimeFilterNode> store)
+        {
+            // The edit is flagged before the store, and only when the value really changes.
+            if (!object.Equals(current, new_value))
+                node_edited();
+            store(filter_node);
+        }
+
+        /// Shows or hides the named settings in the property grid
+        private void showSettings(string[] names, bool visible)
+        {
+            PropertyDescriptorCollection settings = TypeDescriptor.GetProperties(this);
+            foreach (string name in names)
+            {
+                BrowsableAttribute ao = (BrowsableAttribute)settings[name].Attributes[typeof(BrowsableAttribute)];
+                browsable_field.SetValue(ao, visible);
+            }
+        }
+
         public override void updatePropertyEditorWhenSelected()
         {
             base.updatePropertyEditorWhenSelected();
-            // Read once so that all three flags below follow the same value.
-            bool running_win_enabled = ((TimeFilterNode)refCoreNode).enable_running_win;
-            BrowsableAttribute ao;
-            // when a running window is used in the computation
-            ao = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["time_uom"].Attributes[typeof(BrowsableAttribute)];
-            // BrowsableAttribute offers no setter, so its private browsable field is set by
-            // reflection to show the time unit only with a running window.
-            typeof(BrowsableAttribute).GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ao, running_win_enabled);
-            ao = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["time_factor"].Attributes[typeof(BrowsableAttribute)];
-            // This overrides the [Browsable(false)] declared on time_factor, so it does appear
-            // whenever the running window is on.
-            typeof(BrowsableAttribute).GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ao, running_win_enabled);
-            ao = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["read_number"].Attributes[typeof(BrowsableAttribute)];
-            // read_number gets the opposite flag and is shown only when no running window is used.
-            typeof(BrowsableAttribute).GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ao, !running_win_enabled);
+            // Read once so that both groups below follow the same value.
+            bool running_win_enabled = filter_node.enable_running_win;
+            showSettings(running_win_settings, running_win_enabled);
+            showSettings(read_count_settings, !running_win_enabled);
             // One refresh after all three writes redraws the grid with the final layout.
             property_grid_refresh();
         }
@@ -85,16 +118,11 @@
         {
             get
             {
-                return ((TimeFilterNode)refCoreNode).computation;
-            }
-            set
-            {
-                AnalogFilterComputation o = value;
-                // The comparison comes before the store, so node_edited fires only when the
-                // computation really changes.
-                if (((TimeFilterNode)refCoreNode).computation != o)
-                    node_edited();
-                ((TimeFilterNode)refCoreNode).computation = o;
+                return filter_node.computation;
+            }
+            set
+            {
+                applySetting(filter_node.computation, value, n => n.computation = value);
             }
         }
         /// Read number
@@ -105,19 +133,15 @@
         {
             get
             {
-                return ((TimeFilterNode)refCoreNode).read_number;
-            }
-            set
-            {
-                int val = value;
-                // Counts above 40 are dropped silently and the stored count is kept. For example,
-                // 41 changes nothing while 40 is stored. No lower bound is checked, so zero or
-                // negative counts are accepted.
-                if (val > 40)
+                return filter_node.read_number;
+            }
+            set
+            {
+                // Counts above max_read_number are dropped silently and the stored count is kept.
+                // No lower bound is checked, so zero or negative counts are accepted.
+                if (value > max_read_number)
                     return;
-                if (((TimeFilterNode)refCoreNode).read_number != val)
-                    node_edited();
-                ((TimeFilterNode)refCoreNode).read_number = val;
+                applySetting(filter_node.read_number, value, n => n.read_number = value);
             }
         }
         /// Enable running window
@@ -129,14 +153,11 @@
         {
             get
             {
-                return ((TimeFilterNode)refCoreNode).enable_running_win;
-            }
-            set
-            {
-                bool o = Convert.ToBoolean(value);
-                if (((TimeFilterNode)refCoreNode).enable_running_win != o)
-                    node_edited();
-                ((TimeFilterNode)refCoreNode).enable_running_win = o;
+                return filter_node.enable_running_win;
+            }
+            set
+            {
+                applySetting(filter_node.enable_running_win, value, n => n.enable_running_win = value);
                 // Swaps which of read_number and the time settings are shown right after the
                 // switch changes.
                 updatePropertyEditorWhenSelected();
@@ -151,7 +172,7 @@
         {
             get
             {
-                return ((TimeFilterNode)refCoreNode).time_uom;
+                return filter_node.time_uom;
             }
             set
             {
@@ -159,10 +180,7 @@
                 // unit; the previous unit is kept.
                 if (value == TimeUomType.undefined)
                     return;
-                TimeUomType o = value;
-                if (((TimeFilterNode)refCoreNode).time_uom != o)
-                    node_edited();
-                ((TimeFilterNode)refCoreNode).time_uom = o;
+                applySetting(filter_node.time_uom, value, n => n.time_uom = value);
             }
         }
         ///<summary> Time factor </summary>
@@ -173,16 +191,12 @@
         {
             get
             {
-                return ((TimeFilterNode)refCoreNode).time_factor;
-            }
-            set
-            {
-                // No range check is made here: any int is stored, and it flags an edit when it
-                // differs from the current value.
-                int o = value;
-                if (((TimeFilterNode)refCoreNode).time_factor != o)
-                    node_edited();
-                ((TimeFilterNode)refCoreNode).time_factor = o;
+                return filter_node.time_factor;
+            }
+            set
+            {
+                // No range check is made here: any int is stored.
+                applySetting(filter_node.time_factor, value, n => n.time_factor = value);
             }
         }
         #endregion
